When an eval method asks for its object to be deleted and another client holds the lock at that moment, the whole item fails, although a lock met while reading is retried. A blocked delete should be retried too, without running the eval method a second time. If the retries run out, the failure should say so. Blocked updates and lock errors raised by the eval method itself should keep failing as today.

Today an ObjectLockedException leads to a retry only while the object is being read. In the Evaluate step, InternalPerformEvaluate is called bare, so if DataAccessor.Delete() meets a lock, the exception falls under the header's "every other exception" rule and lands in the queue's failure list. That is harsh for a condition that usually clears by itself. It is most likely to hit items that never read their object, because for them the delete is the first time an accessor exists at all, so nothing has claimed the lock beforehand.

Simply handing the item back on any ObjectLockedException from this step would be wrong. The step also runs Evaluate, which is user code with side effects of its own; the generic item, for instance, passes the target and GetEvalArgs() straight into the queue's EvalMethod. Running that twice could double a counter or send something twice. A lock error thrown by the eval method also says nothing about our delete. So I need to know exactly which call was blocked, and a flag on the item, _deletePending, tells me: it goes up just before Delete() and comes down just after it. The catch in Exec retries only when the flag is up and otherwise rethrows, so such errors are still recorded as they are now. The same flag makes the next run skip Evaluate. The item's state is still Evaluate when Exec returns, and _evalArgs still holds the requested disposition, so the retry goes directly to the delete.

I leave Update alone on purpose. Repeating it would write the target we already hold over whatever the lock holder has just stored, and it would do so through a fresh accessor that has not read the object. A delete carries no old data back to the store. If the item did read its object without a lock, a later delete may still remove a newer value, but that is also what happens today if the same delete arrives just after the lock is released.

Take an item whose disposition is Delete while its key is locked for one attempt. At present Evaluate runs once, the ObjectLockedException is recorded, and the item never reaches Done. With the change, Evaluate runs once, Retry returns true and Exec returns; the second run skips Evaluate, deletes the object, clears the flag and moves on, so the item can be counted as completed. If Retry returns false instead, the recorded failure is a RetriesExhaustedException with the text "Too many retry attempts" and the lock error inside it. Callers that look for ObjectLockedException directly will notice that difference.

Tests should pin down that Evaluate is called exactly once across a blocked and then successful delete, that exhausted retries give a single failure, and that an ObjectLockedException from Evaluate or from Update is recorded unchanged with no retry. The retry allowance is probably shared between reads and deletes of one item; that still has to be checked in the queue.

@@ -2,8 +2,9 @@
  * Each work item runs as a small state machine. The switch dispatches the Deserialize, Evaluate
  * and Merge steps, and NextState moves to the next PipelineState value until Done. A DataAccessor
  * is created lazily for the key and disposed after evaluation, on failure, and when Exec exits, so
- * later steps get a fresh one if they need it. An ObjectLockedException while reading hands the
- * item back to its queue for a retry. Every other exception is recorded through HandleException in
+ * later steps get a fresh one if they need it. An ObjectLockedException while reading, or while
+ * deleting the object at the eval method's request, hands the item back to its queue for a retry.
+ * A retried delete does not evaluate again. Every other exception is recorded through HandleException in
  * the queue's failure list. Only items that reach Done add to the queue's completed count.
  */
 using System;
@@ -22,6 +23,9 @@
         protected object target;
         protected object cv;
         private Nullable<int> _fastReadVersion = null;
+        // True from just before a requested delete until it succeeds. It stays set across a retry,
+        // so the next run repeats the delete only.
+        private bool _deletePending = false;
 
         public InvokeWorkItem(Q queue, StateServerKey key, Nullable<int> fastReadVersion) : base(queue) 
         {
@@ -58,7 +62,22 @@
                             }
                         case PipelineState.Evaluate:
                             {
-                                InternalPerformEvaluate();
+                                try
+                                {
+                                    InternalPerformEvaluate();
+                                }
+                                catch (ObjectLockedException ex)
+                                {
+                                    // Only a blocked delete is safe to repeat. A lock failure from
+                                    // the eval method or from an update is recorded as a failure.
+                                    if (!_deletePending)
+                                        throw;
+                                    if (WorkQueue.Retry(this) == false)
+                                        this.HandleException(new RetriesExhaustedException("Too many retry attempts", key.ToString(), ex));
+                                    // Returning leaves state at Evaluate, so a retried run goes
+                                    // straight back to the delete.
+                                    return;
+                                }
                                 break;
                             }
                         case PipelineState.Merge:
@@ -110,12 +129,14 @@
         /// Evaluate runs first. Then, if it asked for EvalArgs, the requested disposition is
         /// applied: NoAction does nothing, Update writes the target back, and Delete removes the
         /// stored object. Disposing the accessor afterwards means Merge runs without it.
+        /// When a blocked delete is retried, Evaluate is skipped and only the delete is repeated.
         /// </summary>
         void InternalPerformEvaluate()
         {
             try
             {
-                this.Evaluate();
+                if (!_deletePending)
+                    this.Evaluate();
                 if (_evalArgs != null)
                 {
                     switch (_evalArgs.ObjectDisposition)
@@ -138,7 +159,9 @@
                             {
                                 // For no-deserialize items, this is where an accessor is first
                                 // created.
+                                _deletePending = true;
                                 DataAccessor.Delete();
+                                _deletePending = false;
                                 break;
                             }
                     }
